A single tap on the delete panel's confirm button removes the plane for good, whatever its level. For a high-level plane that took many merges, one stray tap is expensive, and the refund is only that level's initial price. Let designers choose, on the panel itself, a plane level from which deletion needs a second, deliberate tap on confirm, with a prompt shown after the first. A quick double tap must not count as both. Close and cancel keep working with one tap, and panels that do not set this up must behave as they do now.

The confirm listener does one thing: it calls ClickDelete(true). As the class comment says, confirming deletes the plane through MergeMgr and adds the refund as coins, and the refund is the level's initPrice. So there is exactly one tap between an open panel and a lost plane, and that is equally true for a level 1 plane and a level 30 one. The panel is itself a confirmation, but it gives every plane the same weight, while the cost of a mistake probably grows quickly with level in a merge game.

What I want is a stronger confirmation that applies only where it is worth the friction. Asking for two taps on every deletion would annoy players who are clearing out cheap planes, so a level threshold is the natural control. The panel already knows its GridItem, and the level is reachable through m_GridItem.PlanlPrefab.Info.level, so the decision can be made when the panel opens, with no new argument. GridItem opens this panel by passing itself as the only argument, and that call can stay exactly as it is.

The threshold becomes a serialized int, m_ConfirmTwiceLevel, in the same style as the panel's other serialized fields, and 0 means off. I prefer that to a constant because the right level is a balancing decision. I also prefer it to a price threshold: the refund is a BigInteger, which is awkward to set in the inspector, whereas a level is a small number that designers already think in. With a default of 0, an existing prefab that knows nothing of the field keeps its one-tap confirm.

The player has to be told that a second tap is expected, otherwise the first one looks like a dead button. I do not want to put a sentence in code, since the wording, and perhaps its translation, belongs with the layout. A GameObject reference, m_ObjConfirmTwice, lets the prefab supply whatever prompt it likes, and the code only switches it on and off. If nobody assigns it, I treat the second tap as not required. That is safer than swallowing a tap silently, and it avoids a null reference in the click handler when only the level has been filled in.

Two taps alone do not protect against much, because an impatient double tap delivers both within a fraction of a second. So the moment of the first tap is remembered, and confirm taps that follow within m_ConfirmTwiceDelay seconds are ignored; the default is 0.5. I measure with Time.unscaledTime, so the wait still passes if the game sets its time scale to zero behind a popup. Ignored taps do not restart the wait, so someone tapping steadily is not locked out. A delay of 0 is also harmless: the elapsed time is never below it, so any second tap goes through.

The new logic sits in its own ClickConfirm method, and only the confirm button goes through it. ClickDelete keeps its signature and its meaning, so the confirm path ends in the same ClickDelete(true) call as before. I considered putting the check inside ClickDelete, but that method also serves the decline path through its isDelete flag, and waiting for another tap has nothing to do with declining. Keeping the gate outside makes it plain that close and cancel never meet it.

Take a threshold of 20 with a prompt assigned. For a level 25 plane, the present listener calls ClickDelete(true) on the first tap. With the gate, a tap at 10.0 seconds shows the prompt and returns, a tap at 10.2 is ignored because 0.2 is below 0.5, and a tap at 10.8 reaches ClickDelete(true). For a level 19 plane under the same settings, the first tap reaches ClickDelete(true) in both cases, and level 20 itself is gated because the comparison is inclusive.

State must not leak between openings. The panel instance may be kept and opened again for another cell, in which case a first tap left over from a cancelled deletion would let the next plane go on a single tap. So every opening recomputes whether the second tap is needed, clears the first-tap flag and hides the prompt. Hiding happens even when the gate is off, so a prompt left active in the prefab does not appear for a plane that never asks for it. The class comment also needs a sentence on this, since it describes confirming as a single step.

A test should pin down the defaults first: with level 0, or with no prompt assigned, one tap deletes. Then it should cover a plane just below, at and above the threshold, a second tap inside and outside the delay, cancelling after the first tap, and reopening after such a cancel. Whether confirm can still be tapped while the panel is hiding depends on HideSelfWithAnim and remains to be checked; that question exists today and I leave it alone here.

@@ -4,6 +4,8 @@
  * Confirming deletes the plane through MergeMgr and adds the refund as coins, while closing or
  * cancelling sets the cell's plane prefab back on it. Either way the panel hides with its
  * animation and then closes itself.
+ * Planes from m_ConfirmTwiceLevel upwards need a second tap on confirm before they are deleted, if
+ * that level and the prompt object are both set on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,28 @@
         [SerializeField]
         private Text m_TxtReward;
 
+        // Planes of this level and above need a second tap on confirm. 0 turns the second tap off.
+        [SerializeField]
+        private int m_ConfirmTwiceLevel = 0;
+
+        // Seconds after the first tap during which further taps on confirm are ignored, so that a
+        // quick double tap does not pass as the second one.
+        [SerializeField]
+        private float m_ConfirmTwiceDelay = 0.5f;
+
+        // Shown after the first tap to ask for the second. Without it no second tap is needed.
+        [SerializeField]
+        private GameObject m_ObjConfirmTwice;
+
         private GridItem m_GridItem;
 
         private BigInteger m_Reward;
+
+        private bool m_NeedConfirmTwice;
+
+        private bool m_IsFirstTapDone;
+
+        private float m_FirstTapTime;
 
         protected override void OnUIInit()
         {
@@ -44,8 +65,29 @@
             });
             m_BtnConfirm.onClick.AddListener(() =>
             {
-                ClickDelete(true);
+                ClickConfirm();
             });
+        }
+
+        void ClickConfirm()
+        {
+            if (m_NeedConfirmTwice)
+            {
+                if (!m_IsFirstTapDone)
+                {
+                    m_IsFirstTapDone = true;
+                    m_FirstTapTime = Time.unscaledTime;
+                    m_ObjConfirmTwice.SetActive(true);
+                    return;
+                }
+
+                if (Time.unscaledTime - m_FirstTapTime < m_ConfirmTwiceDelay)
+                {
+                    return;
+                }
+            }
+
+            ClickDelete(true);
         }
 
         void ClickDelete(bool isDelete)
@@ -76,6 +118,16 @@
             // The refund is shown in short form, built from the same BigInteger later passed to
             // AddCoins.
             m_TxtReward.text = BigIntToShortHelper.BigToShortString(m_Reward, string.Empty, BigIntToShortHelper.ShortType.ShortLine);
+
+            // A first tap from an earlier opening must not count for this plane.
+            m_NeedConfirmTwice = m_ConfirmTwiceLevel > 0
+                && m_ObjConfirmTwice != null
+                && m_GridItem.PlanlPrefab.Info.level >= m_ConfirmTwiceLevel;
+            m_IsFirstTapDone = false;
+            if (m_ObjConfirmTwice != null)
+            {
+                m_ObjConfirmTwice.SetActive(false);
+            }
         }
 
         protected override void OnPanelHideComplete()
